Choosing the main menu entry at position 3 while only the randomisation tutorial is running sends the lab to the same camera state and the same panel twice before the tutorial advances. It should move once, then advance. The rules for which entries the customisation tutorial holds back are also scattered across the individual positions, so position 3's exception is easy to miss and the comment above them gets it wrong. Please rework the selection logic so those rules can be read in one place. Every other combination of position and tutorial must behave as it does today.

Selected mixes two questions in one switch: whether a tutorial holds this entry back, and what the entry does when it is not held back. Positions 0 and 1 never ask the first question. Position 2 and the default branch wrap their work in a check that customisationTutorial is not in progress. Position 3 makes that same check and then adds a second, independent one on randomisationTutorial, with its own copy of the camera and panel calls inside.

Those two checks at position 3 are not exclusive, and that is the actual fault. When the customisation tutorial is idle and the randomisation tutorial is running, both conditions hold and both bodies run. Take scrollViewNumber 3 with cameraState "MainMenu_Battle": today the lab gets PlayNextCamera("MainMenu_Battle"), ReceiveNextPanel(onSelectedPanel), then the same pair again, and only then NextPanel(0.5f). I have not checked what the lab controller does with a repeated request; it probably restarts a transition or queues the panel again. Either way, one selection should make one move.

The smallest repair would be an else between the two checks, with the tutorial step pulled out. That fixes the double move but leaves the rule spread over the branches, and the comment above the switch shows the cost of that: it says positions 3 and above wait until the customisation tutorial is over, yet position 3 does move on during that tutorial if the randomisation tutorial is running as well. I would rather state the holding-back rule once and let the switch describe only what each position does on its way.

So BlockedByTutorial answers the first question from scrollViewNumber. Positions 0 and 1 return false outright. Position 3 is blocked only when the customisation tutorial is running and the randomisation tutorial is not. Everything else, position 2 included, is blocked whenever the customisation tutorial is running. I choose a switch over one compound condition because the exception at position 3 then has a line of its own with a comment beside it. Positions 0 and 1 return before either tutorial is read, so position 1 still never touches customisationTutorial.

Selected asks this after base.Selected(), not before. At present a held-back entry still runs the base selection and then simply goes nowhere, and I keep that. Moving the question ahead of the base call might be a reasonable change of feel, but it would alter what the player gets from a held-back entry, and that is a separate decision. The locked and disabled check stays outermost.

The second question becomes short once the guards are gone. MoveTo takes a camera state and a panel and makes the two lab calls in the existing order, camera first. It takes the camera state as a parameter because OnClickCreatureSkillsNotEquippedButton goes to the fixed "QM_Main_QuickBattle_Customiser" state and not to cameraState, so the same helper serves it. That handler does not call BlockedByTutorial, so it keeps ignoring tutorial state as its comment promises. Position 2 still points scrollViewCustomiser at the current creature before anything moves.

The order around the tutorial steps matters and differs between positions, so I leave it alone. Position 0 skips to the quick battle section before moving, and position 3 calls NextPanel(0.5f) after moving. At position 3 the randomisation flag is read after MoveTo, which is also where it is read today when the customisation tutorial is idle. With both tutorials running, today's read comes before the only move, so the timing shifts slightly there; it would matter only if the move itself ended the tutorial, which I think unlikely but should be checked in the lab controller.

Going through position 3 in full: with neither tutorial running it moves once, as now. With only the customisation tutorial running it does nothing beyond the base call, as now. With both running, the first of today's checks fails and the second passes, giving one move and one NextPanel(0.5f); the new lines give the same. Only the case with the randomisation tutorial alone changes, from two moves to one, still followed by the tutorial step. For comparison, position 4 during the customisation tutorial stays put under both sets of lines, whatever the randomisation tutorial is doing.

Callers should notice nothing else. The lab scene host fills mainLabController, cameraState, onSelectedPanel, creatureOverviewPanel and scrollViewCustomiser on each element, and all of those keep their names and meaning; the two new methods are private. A test should cover position 3 across all four combinations of the two tutorials, counting camera and panel requests and asserting that the tutorial step comes last. It should also pin positions 2 and 4 as held back during the customisation tutorial, and positions 0 and 1 as moving through it.

@@ -18,9 +18,11 @@
         if (!this.locked && !this.disabled)
         {
             base.Selected();
-            // scrollViewNumber picks the behaviour: positions 0 and 1 always move on, 2 opens the
-            // overview for the current creature, and 3 and above wait until the customisation
-            // tutorial is over.
+            if (this.BlockedByTutorial())
+            {
+                return;
+            }
+            // scrollViewNumber picks what else happens as the entry moves on.
             switch (this.scrollViewNumber)
             {
                 case 0:
@@ -30,48 +32,31 @@
                     {
                         this.mainLabController.customisationTutorial.SkipToQuickBattleSection();
                     }
-                    this.mainLabController.PlayNextCamera(this.cameraState);
-                    this.mainLabController.ReceiveNextPanel(this.onSelectedPanel);
+                    this.MoveTo(this.cameraState, this.onSelectedPanel);
                     break;
                 case 1:
                     if (this.mainLabController.randomisationTutorial.tutorialInProgress)
                     {
                         this.mainLabController.randomisationTutorial.NextPanel(0.5f);
                     }
-                    this.mainLabController.PlayNextCamera(this.cameraState);
-                    this.mainLabController.ReceiveNextPanel(this.onSelectedPanel);
+                    this.MoveTo(this.cameraState, this.onSelectedPanel);
                     break;
                 case 2:
-                    if (!this.mainLabController.customisationTutorial.tutorialInProgress)
-                    {
-                        // The customiser is pointed at the player's current creature before the
-                        // overview panel appears.
-                        this.scrollViewCustomiser.ChangeElement(this.mainLabController.cblManager.playerInfo.currentCreatureID);
-                        this.mainLabController.PlayNextCamera(this.cameraState);
-                        this.mainLabController.ReceiveNextPanel(this.creatureOverviewPanel);
-                    }
+                    // The customiser is pointed at the player's current creature before the
+                    // overview panel appears.
+                    this.scrollViewCustomiser.ChangeElement(this.mainLabController.cblManager.playerInfo.currentCreatureID);
+                    this.MoveTo(this.cameraState, this.creatureOverviewPanel);
                     break;
                 case 3:
-                    if (!this.mainLabController.customisationTutorial.tutorialInProgress)
-                    {
-                        this.mainLabController.PlayNextCamera(this.cameraState);
-                        this.mainLabController.ReceiveNextPanel(this.onSelectedPanel);
-                    }
-                    // The randomisation tutorial gets its own move-on step here, followed by
-                    // NextPanel(0.5f).
+                    this.MoveTo(this.cameraState, this.onSelectedPanel);
+                    // The randomisation tutorial advances only after the lab has moved on.
                     if (this.mainLabController.randomisationTutorial.tutorialInProgress)
                     {
-                        this.mainLabController.PlayNextCamera(this.cameraState);
-                        this.mainLabController.ReceiveNextPanel(this.onSelectedPanel);
                         this.mainLabController.randomisationTutorial.NextPanel(0.5f);
                     }
                     break;
                 default:
-                    if (!this.mainLabController.customisationTutorial.tutorialInProgress)
-                    {
-                        this.mainLabController.PlayNextCamera(this.cameraState);
-                        this.mainLabController.ReceiveNextPanel(this.onSelectedPanel);
-                    }
+                    this.MoveTo(this.cameraState, this.onSelectedPanel);
                     break;
             }
         }
@@ -81,7 +66,27 @@
     /// </summary>
     public void OnClickCreatureSkillsNotEquippedButton()
     {
-        this.mainLabController.PlayNextCamera("QM_Main_QuickBattle_Customiser");
-        this.mainLabController.ReceiveNextPanel(this.creatureOverviewPanel);
+        this.MoveTo("QM_Main_QuickBattle_Customiser", this.creatureOverviewPanel);
+    }
+    // Whether a running tutorial keeps this entry from moving on.
+    private bool BlockedByTutorial()
+    {
+        switch (this.scrollViewNumber)
+        {
+            case 0:
+            case 1:
+                return false;
+            case 3:
+                // The randomisation tutorial needs this entry, so it stays open while that runs.
+                return this.mainLabController.customisationTutorial.tutorialInProgress
+                    && !this.mainLabController.randomisationTutorial.tutorialInProgress;
+            default:
+                return this.mainLabController.customisationTutorial.tutorialInProgress;
+        }
+    }
+    private void MoveTo(string nextCameraState, UI_Panel nextPanel)
+    {
+        this.mainLabController.PlayNextCamera(nextCameraState);
+        this.mainLabController.ReceiveNextPanel(nextPanel);
     }
 }
